The format-button test confirms that the selected quantity cell gets its date and n2 formats. It never confirms that nothing else is formatted, such as the name cell beside it or the matching cell in the table's second row. The cells helper can only reach a table's first row, so that check cannot be written today.

The Cells helper in D always reads `Rows[0]` of the named table, as its comment says: only the first row's cells are returned. The format test builds t3 with a second row holding r0 to r2. It selects the quantity cell together with the band that holds the table, clicks the date button and then the n2 button. It then asserts only that `cells[2]` carries a CustomFormat and that the preview prints the n2 value. If the buttons applied their format to the second row's cells, or to neighbouring cells, the test would still pass. The band is in the selection only to show that such objects are skipped, yet nothing checks that.

I give Cells an optional `row` argument that defaults to 0. Every existing call, such as `D.Cells(tpl, "t3")[2]`, keeps getting the first row, so no caller changes. The other option is to index `table.Rows[1]` directly inside the test, which the `row` lambda already does for texts. A helper argument keeps cell access in one place and returns typed TableCell objects. I also rewrite the helper's comment, because "only the first row" stops being true.

In the test I assert that `cells[1]`, the unselected name cell in row 0, and `D.Cells(designer.Report, "t3", 1)[2]`, the quantity cell of row 1, both keep a GeneralFormat. I check right after the date button and again after the n2 button. Cells of a freshly built FastReport table start with GeneralFormat, and the template goes through save and load into the designer, so that should be their format unless a button changes it. GeneralFormat comes from FastReport.Format, which the file already imports.

For example, `D.Cells(rpt, "t3")` gives the cells [Row#], [Table0.TENHANG] and [Table0.SOLUONG] today, and it gives the same three with the new default. `D.Cells(rpt, "t3", 1)` gives the cells r0, r1 and r2, which the present helper cannot reach. The selection handling is probably a filter on text objects, which is what the test name implies. If these new assertions fail, they expose formatting that spills beyond the selection.

@@ -113,10 +113,17 @@
             D.Click(des, "tsbddMMyyyy");
             // The date button sets a CustomFormat on the selected cell.
             Assert.Equal("dd/MM/yyyy", ((CustomFormat)cells[2].Format).Format);
+            // Only the selected cell is formatted: its neighbour and the quantity cell of row 1
+            // keep the general format, although the band holding them is selected too.
+            Assert.IsType<GeneralFormat>(cells[1].Format);
+            Assert.IsType<GeneralFormat>(D.Cells(designer.Report, "t3", 1)[2].Format);
             D.Click(des, "tsbn2");
             // The n2 button replaces that format, so the quantity 2 prints with two decimals in
             // the current culture.
             Assert.StartsWith("Tiêu đề|A|1|But|" + 2.ToString("n2") + "|", D.Preview(() => D.Click(des, "tsbPreview")));
+            // The n2 button leaves the unselected cells as they were as well.
+            Assert.IsType<GeneralFormat>(cells[1].Format);
+            Assert.IsType<GeneralFormat>(D.Cells(designer.Report, "t3", 1)[2].Format);
 
             // Removing cells[2] leaves only the band; index 0 is then swapped for cells[1], so the
             // name cell is the only selection.
@@ -521,10 +528,11 @@
             return t;
         }
 
-        public static TableCell[] Cells(Report rpt, string table)
-        {
-            // Only the first row's cells are returned.
-            return ((TableBase)rpt.FindObject(table)).Rows[0].ChildObjects.Cast<TableCell>().ToArray();
+        /// <summary>The cells of one row of a table, the first row unless another is given.</summary>
+        public static TableCell[] Cells(Report rpt, string table, int row = 0)
+        {
+            // Only the cells of the given row are returned; a row past the last one throws.
+            return ((TableBase)rpt.FindObject(table)).Rows[row].ChildObjects.Cast<TableCell>().ToArray();
         }
 
         public static T F<T>(object owner, string name)
